Clear and ClearTimedData each spell out the same full reset of the calculation settings, so a setting added to one can easily be missed in the other. Keep that reset in a single place, with both methods behaving exactly as they do today.

ClearTimedData calls its base method, then assigns eight fields from their default constants and calls Clear on the parameter builder, the two reference lists and the return value. Clear does the same after its own base call, starting from the same groupID, engineID and calculationType assignments. Nothing ties the two sequences together. Whoever adds a ninth setting has to remember both, and forgetting one leaves a builder that keeps a stale value after one kind of clearing but not after the other.

I want one private method, resetCalculationSettings, that holds the sequence, with each override calling its own base method first and then this one. Having ClearTimedData call Clear would be shorter, but it would also run base.Clear, which probably wipes more than the timed data, so the two operations would stop being distinct. The base calls are the only real difference between the methods, and they stay where they are. The helper is private because it is only half of either operation, and its camelCase name follows the other private helpers in the class.

The order stays base first, then fields, then child objects. The children are still emptied in place, so a reference to one of them obtained before clearing still points at the object the builder holds. If base.Clear happens to call ClearTimedData itself, which I would have to check, the reset simply runs twice, as it would today, and the second pass changes nothing.

Take a builder with groupID 7 and two referenced namespaces. Today ClearTimedData leaves groupID at defaultGroupID and the namespace list empty, and Clear does the same; with the shared method both results are identical to that. A test should fill every setting with a non-default value, call each method on its own builder, and compare all the calculation settings with those of a fresh one. It should also check that the parameter builder is the same instance before and after.

@@ -129,7 +129,15 @@
 		public override void Clear()
 		{
 			base.Clear();
-
+			resetCalculationSettings();
+		}
+
+		/// <summary>
+		/// The calculation-specific reset shared by Clear and ClearTimedData. The child builders
+		/// and lists are emptied in place, not replaced.
+		/// </summary>
+		private void resetCalculationSettings()
+		{
 			groupID = defaultGroupID;
 			engineID = defaultEngineID;
 			calculationType = defaultCalculationType;
@@ -151,19 +159,7 @@
 		public override void ClearTimedData()
 		{
 			base.ClearTimedData();
-
-			groupID = defaultGroupID;
-			engineID = defaultEngineID;
-			calculationType = defaultCalculationType;
-			engineNodeIdentifier = defaultEngineNodeIdentifier;
-			returnDataType = defaultReturnDataType;
-			code = defaultCode;
-			complexCSharpCode = defaultComplexCSharpCode;
-			executionTimeOut = defaultExecutionTimeOut;
-			parameterDefinitionsBuilder.Clear();
-			referencedNamespaces.Clear();
-			referencedAssemblies.Clear();
-			returnValue.Clear();
+			resetCalculationSettings();
 		}
 
 		public override ITimespanElementBuilder Clone()
